The first payment saved into a database that holds none does not get a dependable number. It takes whatever number the payment object happens to carry, plus one, so a payment that already has number 57 is stored as 58, and a retry after a failed first save skips a number. Payment numbers should depend only on what is stored: the highest stored number plus one, or 1 when there is no payment yet. This should hold for every way of inserting a payment. Numbering on a table that already has payments must stay as it is.

All three insert methods number a payment the same way. They select the highest numero from transactions_paiement with a row lock, copy it into the Numero property when the query gives a value, and then add one to Numero. The property therefore does two jobs: it is the working variable of the calculation, and it is also whatever the object held before the call.

That is harmless as long as the table has at least one row, because the value read overwrites the old one. When the table is empty, ExecuteScalar returns null, the assignment is skipped, and the increment works on the leftover value. The existing comments even describe this: Numero keeps the value the object already held, or in the other wording, the prior Numero plus one on an empty table. A stored sequence should not start from an accident of how the object was built.

Take a payment whose Numero is 57, inserted into an empty table. Today the select returns null, Numero stays 57, the increment makes it 58, and the first payment in that database is number 58. With the new rule the same call gives 1. Now take the same object against a table whose highest number is 41. Today Numero becomes 41 and then 42; the new code returns 41 plus one, also 42. Only the empty case moves.

The same leftover causes trouble without any preset number. A fresh object has Numero 0, and on an empty table the first attempt sets it to 1. If the insert then fails and the transaction is rolled back, the object still carries 1 while the table is still empty. A second attempt on that object adds one again and stores 2, so the sequence begins with a hole. Once the number comes only from the table, the retry gets 1 as well, however many attempts came before it.

The smallest repair would be an else branch setting Numero to 0 in each method. I do not favour it, because the rule would still live in three copies, and the three have to agree or the number would depend on which insert a caller picked. I prefer a single private method, LireProchainNumero, that returns the next number and never looks at the object. Making it static says that directly: it has no access to Numero, so the leftover cannot creep back in. Each insert then simply assigns the result to Numero.

I also consider resetting Numero to 0 at the top of each insert. It would give the right result, but it keeps the property as scratch space, and the reader would have to connect a reset with an increment further down. Replacing the query with a max and a default inside the SQL is another possibility, but it changes the statement that takes the lock, and the locking is something I want to leave exactly as it is.

The transaction matters more than anything else here. The method that opens its own connection and the overload that starts a transaction on the caller's connection both pass laTransaction, while InsertAvecMySqlTransaction passes commande.Transaction. The helper takes the connection and the transaction as arguments and runs the same select text with the same for update clause. The row lock is therefore taken in the same transaction as before and lasts until that transaction ends. The helper must not open or commit anything itself, otherwise the lock would be lost before the row is written.

An empty table has no row to lock, so two very first payments saved at the same moment still rely on how the database handles that situation. This is already so today, and I am not trying to settle it here. The point is only that the number is computed from stored data. I also leave the conversion of a value that does come back as it is, with Convert.ToInt32.

With the select moved out, the variable req in each method has only the insert statement to hold, so it is declared there, and the statement text itself does not change. The comments need care too. The opening summary should mention the start at 1, and the remark about the prior Numero plus one has to go, because it would be false. One thing still has to be checked: whether some caller presets Numero on purpose to choose where a new database starts counting. I think that is unlikely, since the preset would count only for the very first payment and would come out one higher than given.

A test should run each of the three inserts against an empty table with a payment whose Numero is 57 and expect 1 in Numero and in the stored row. It should also insert over a highest number of 41 and expect 42, whatever the object held. A third case should roll back a first insert, repeat it with the same object on the still empty table, and expect 1 again.

@@ -2,7 +2,8 @@
  * Saves, links and clears payment records in MySQL for one payment object. The constructors fill
  * different subsets of properties. The three insert methods differ only in who owns the connection
  * and the transaction. Each one first turns empty or zero values into nulls, then locks and reads
- * the highest payment number and adds one. It then inserts the row and reads the new auto id back
+ * the highest payment number and adds one, or starts at 1 when no payment is stored yet. The
+ * number already held by the object is ignored. It then inserts the row and reads the new auto id back
  * into IdPaiement. InsertAuSiegeSocialSolvaria and DeleteAuSiegeSocialSolvaria use IdPaiement as
  * the link to an online order, so an insert must come first. The DeleteDetail overloads clear the
  * rows that hang off a payment.
@@ -284,29 +285,13 @@
                     // transaction rolls it back, so no half-written numbering survives.
                     using (MySqlTransaction laTransaction = laCommande.Connection.BeginTransaction())
                     {
-                        // FOR UPDATE locks the row read inside the transaction. Another insert
-                        // reading the same highest number waits until this commit, so two payments
-                        // cannot take the same next number.
-                        String req = "select numero from transactions_paiement order by numero desc limit 1 for update;";
-
-                        using (MySqlCommand sel = new MySqlCommand(req, laCommande.Connection, laTransaction))
-                        {
-                            Object regExecSel = sel.ExecuteScalar();
-
-                            // When the table has no rows, ExecuteScalar returns null and Numero
-                            // keeps the value the object already held before the increment below.
-                            if (regExecSel != null)
-                                Numero = Convert.ToInt32(regExecSel);
-                        }
-
-                        // Example: if the highest stored number is 41, Numero becomes 42 for the
-                        // new row.
-                        Numero += 1;
+                        // Example: 42 if the highest stored number is 41, 1 if the table is empty.
+                        Numero = LireProchainNumero(laCommande.Connection, laTransaction);
 
                         // Values are positional. The first null lets the auto id be generated, the
                         // seventh column is written as null and the column after @shopify is
                         // always 0, so the list must match the table's column order exactly.
-                        req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
+                        String req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
                             " @idPer, @descrip, @rate, @impactGL, @inscritGL, @shopify,0,@noCheque,@idterminal,@trn_id_verifone,@nomcarterminal" +
                             ");";
 
@@ -395,19 +380,9 @@
                 // Commit rolls back on disposal.
                 using (MySqlTransaction laTransaction = commande.Connection.BeginTransaction())
                 {
-                    String req = "select numero from transactions_paiement order by numero desc limit 1 for update;";
-
-                    using (MySqlCommand sel = new MySqlCommand(req, commande.Connection, laTransaction))
-                    {
-                        Object regExecSel = sel.ExecuteScalar();
-
-                        if (regExecSel != null)
-                            Numero = Convert.ToInt32(regExecSel);
-                    }
-
-                    Numero += 1;
-
-                    req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
+                    Numero = LireProchainNumero(commande.Connection, laTransaction);
+
+                    String req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
                         " @idPer, @descrip, @rate, @impactGL, @inscritGL, @shopify,0,@noCheque,@idterminal,@trn_id_verifone,@nomcarterminal" +
                         ");";
 
@@ -481,21 +456,9 @@
 
                 // Runs in commande.Transaction, so the FOR UPDATE lock lasts as long as the
                 // caller's transaction.
-                String req = "select numero from transactions_paiement order by numero desc limit 1 for update;";
-
-                using (MySqlCommand sel = new MySqlCommand(req, commande.Connection, commande.Transaction))
-                {
-                    Object regExecSel = sel.ExecuteScalar();
-
-                    if (regExecSel != null)
-                        Numero = Convert.ToInt32(regExecSel);
-                }
-
-                // Same numbering as the other inserts: the highest stored number plus one, or the
-                // prior Numero plus one on an empty table.
-                Numero += 1;
-
-                req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
+                Numero = LireProchainNumero(commande.Connection, commande.Transaction);
+
+                String req = "insert into transactions_paiement values(null, @num, @idClient, @idRec, @idMP, @idSucc, null, @date, @mtn, @esc, @idCheque, @idUser, @type," +
                     " @idPer, @descrip, @rate, @impactGL, @inscritGL, @shopify,0,@noCheque,@idterminal,@trn_id_verifone,@nomcarterminal);";
 
                 using (MySqlCommand cmd = new MySqlCommand(req, commande.Connection, commande.Transaction))
@@ -534,6 +497,25 @@
             }
 
             /// <summary>
+            /// Gives the number of the next payment from the stored rows alone: the highest number
+            /// plus one, or 1 when the table is empty. It neither commits nor rolls back.
+            /// </summary>
+            private static int LireProchainNumero(MySqlConnection connexion, MySqlTransaction transaction)
+            {
+                // FOR UPDATE locks the row read until the transaction ends. Another insert reading
+                // the same highest number waits, so both cannot take the same next number.
+                String req = "select numero from transactions_paiement order by numero desc limit 1 for update;";
+
+                using (MySqlCommand sel = new MySqlCommand(req, connexion, transaction))
+                {
+                    // ExecuteScalar returns null when the table has no rows.
+                    Object regExecSel = sel.ExecuteScalar();
+
+                    return regExecSel == null ? 1 : Convert.ToInt32(regExecSel) + 1;
+                }
+            }
+
+            /// <summary>
             /// Writes to the head office solvaria schema on the caller's command, linking this
             /// payment by IdPaiement to the online store order. IdPaiement must already be set, so
             /// this is called after an Insert.
